The account panel tests check that a guest can log out, but stop once the server shows the player gone. Nothing there checks that the guest can then log in again. Cover that return, on client and server, so a logout that strands the player gets caught.

The logout check finishes when `Account().roomId == -1`, which its comment treats as the player having left. That proves the way out only. The class summary likewise lists J09 as logging out, with no mention of coming back. A logout that leaves stale state behind, so that the next guest login hangs or never gets a room, satisfies everything the present lines ask for.

I want a separate case rather than more steps at the end of the logout one. When the logout itself breaks, the existing test should say so by name, and when only the return breaks, the new one should. The cost is repeating the short walk through `GuestLogoutButton`, which I accept because it keeps each test readable on its own. The summary has to mention the return too, otherwise it undersells what the class covers.

The order of the waits matters. The server learns of the logout only when the client's request arrives, so for a moment the account can still hold its old room. If that old room is the lobby, which is probably the case when settings are opened from there, a lobby check made straight after the login tap could pass on the old session. So the new case first waits for `roomId` to be -1, then taps `GuestLoginButton`, then waits for `LobbyRoomId`. I give that last wait 20f, since a login probably takes several round trips. I assume a guest who logs in again gets the same account record, which is what `Account()` should return; that still has to be checked against the base class.

Take a login that never reaches the server, leaving `roomId` at -1: the present lines pass, while the new case fails with "the guest did not return to the lobby". If `roomId` becomes `LobbyRoomId` but the client never shows the lobby or `CasinoApp.instance.user` stays null, the screen wait or the final assertion catches it. Both sides need pinning, because either can be right while the other is wrong.

@@ -13,7 +13,8 @@
 namespace Tests.Settings
 {
     /// <summary>
-    /// The account panel of the settings menu: J09 logging out, J05 upgrading a guest to Facebook
+    /// The account panel of the settings menu: J09 logging out and back in as a guest, J05
+    /// upgrading a guest to Facebook
     /// and J14 showing the Facebook permission dialog again, J15 the Google Play sign-in.
     /// </summary>
     public class AccountTests : SettingsTestBase
@@ -51,6 +52,24 @@
             // client's request reaches it; roomId -1 counts as having left, as the failure text
             // says.
             WaitForServer(() => Account().roomId == -1, "the player is still on the game server");
+        }
+
+        [Fact]
+        public void ALoggedOutGuestCanLogInAgain()
+        {
+            OpenAccount();
+            Tap("GuestLogoutButton");
+            WaitForScreen(LoginScreen.Name);
+            // The server must have seen the logout first, or the lobby check below could pass on
+            // the old session.
+            WaitForServer(() => Account().roomId == -1, "the player is still on the game server");
+
+            WaitFor("GuestLoginButton");
+            Tap("GuestLoginButton");
+            WaitForServer(() => Account().roomId == StandIn.GameState.LobbyRoomId,
+                "the guest did not return to the lobby", 20f);
+            WaitForScreen(LobbyScreen.Name);
+            Assert.NotNull(CasinoApp.instance.user);
         }
 
         [Fact]
